A diagnostic event's AtUtc promises a UTC time but keeps whatever offset it was given, so reading its date and hour directly can be hours off. It should always hold the same instant in UTC, whether set in code or read from JSON.

AtUtc on DiagnosticEvent is a plain auto-property of type DateTimeOffset, so the "Utc" in its name is only a convention. Whatever offset arrives is stored as is. The instant is right, but anything that formats the value or reads its Hour gets the sender's wall clock and takes it for UTC. The service stamps events from clock.GetUtcNow(), which already has a zero offset, so the fault stays hidden until a time comes from somewhere else, such as JSON written with a local offset.

Take 2024-05-01T14:30:00+02:00. Today AtUtc comes back with Hour 14 and an offset of two hours, and it serializes with +02:00 again. With the conversion, Hour is 12, the offset is zero, and the JSON carries 12:30:00+00:00. An input of 2024-05-01T12:30:00+00:00 gives the same result before and after, so events from the service keep their value and their text.

I put the conversion in the init accessor because object initializers, with expressions and the deserializer all go through it. A custom JSON converter would cover only the wire and leave values built in code wrong. Rejecting a non-zero offset would turn a perfectly clear instant into a failure. Changing the type to DateTime would break the callers that assign a DateTimeOffset. The property stays required and keeps its name, so JSON that lacks it still fails to deserialize.

ToUniversalTime preserves the instant down to the tick, and DateTimeOffset equality compares instants, so two events that are equal today remain equal. A timestamp with no offset is still interpreted by the serializer as local time first, and only then converted; that reading does not change. A test should pin the zero offset and the 12:30 clock time for the +02:00 input, both through an initializer and through deserialization, and check that a value already in UTC passes through untouched. The overview comment should mention the guarantee too, since it describes what the events contain.

@@ -2,9 +2,9 @@
  * Defines the JSON contracts for reporting a managed tunnel's status, its disconnect reasons, its
  * binding and its diagnostic events over local IPC, and the one serializer configuration used to
  * read and write them. ManagedTunnelStatus nests the binding snapshot, and DiagnosticsSnapshot
- * holds a list of events. Callers go through LocalIpcJson.Serialize and Deserialize, which share a
- * single options instance with camel-case names, strict syntax and a rule that omits the default
- * selection mode.
+ * holds a list of events, whose times are always kept in UTC whatever offset they arrive with.
+ * Callers go through LocalIpcJson.Serialize and Deserialize, which share a single options instance
+ * with camel-case names, strict syntax and a rule that omits the default selection mode.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,18 @@
     /// Sequence is not required, so an event without it deserializes with 0.
     /// </summary>
     public long Sequence { get; init; }
-    public required DateTimeOffset AtUtc { get; init; }
+    readonly DateTimeOffset atUtc;
+
+    /// <summary>
+    /// Always held with a zero offset. A time given with another offset, in code or in JSON, is
+    /// converted to the same instant in UTC, so its date and clock parts can be read as UTC.
+    /// </summary>
+    public required DateTimeOffset AtUtc
+    {
+        get => atUtc;
+        init => atUtc = value.ToUniversalTime();
+    }
+
     public required string Message { get; init; }
 }
 
